The client restores its window from the saved location, but the only check is that a saved point of (0,0) means "never saved" and centres the form. If the monitor the window was last on is gone, or the resolution is now lower, the window opens off-screen and can't be reached. The same happens if a monitor is unplugged while the client runs.

The window should come back where it was whenever its caption is reachable. Otherwise it should be pulled onto the nearest screen. Centring should respect a taskbar docked at the top or left.

The constructor assigns `Top` and `Left` straight from `Properties.Settings.Default.Location`. Only after reading the preamble delay does it test `Left == 0 && Top == 0`. In that case it centres the form using `SystemInformation.WorkingArea.Height / 2 - this.Height / 2` and the matching width expression. Any other saved point is used as it stands. Nothing compares it with the screens that exist now.

That is fine on the machine and monitor layout where the position was saved, but it breaks when the layout changes. Take a single 1920x1040 working area and a 600x400 form with a saved location of (2500, 300), left over from a second monitor. Today the window gets `Left` 2500 and `Top` 300. That lies wholly outside the only screen, so the user sees the client start with no visible window.

Negative coordinates make this harder, because they are legitimate. A secondary monitor to the left of the primary one gives windows on it a negative `Left`. So a simple rule that coordinates must be non-negative and below the primary screen size would break a valid setup. The check has to run against every screen, through `Screen.AllScreens`, which the already-imported System.Windows.Forms provides.

There is also a smaller flaw in the centring branch. `SystemInformation.WorkingArea` is the primary screen's working area, but the code uses only its `Height` and `Width` and ignores its `Top` and `Left`. With the taskbar docked at the top, the working area starts below it, and the computed `Top` is too small by the taskbar height. The same goes for a taskbar on the left and `Left`. A form larger than the working area also ends up with a negative `Top`, which puts the caption above the screen. I am measuring from the area's own corner and limiting the result to that corner.

My rule for "reachable" is about the caption, since that is what the user drags. I build a rectangle at the window's position with the window's width and `SystemInformation.CaptionHeight` as its height. For each screen I intersect it with the screen's working area. The position is kept if some intersection has the full caption height and at least a fixed number of pixels of width. That width limit is a new constant, MIN_VISIBLE_CAPTION_WIDTH, set to 40. For a window narrower than that, the whole width must be visible. Using working areas instead of full screen bounds means a caption hidden under a taskbar also counts as unreachable.

When the caption is not reachable, I could simply centre the window, as the (0,0) branch does. But that throws away where the user put it. Instead I take `Screen.FromPoint` at the window's top-left corner, which returns the nearest screen even when the point lies on none. I then move the window the shortest distance that brings it inside that screen's working area, clamping `Left` to `area.Left .. area.Right - Width` and `Top` to `area.Top .. area.Bottom - Height`. If the window is bigger than the area, the upper bound falls below the lower one. The clamp helper then returns the lower bound, so the top-left corner and caption stay visible.

With this in place, the (2500, 300) example fails the caption test. The nearest screen is the primary one, so `Left` becomes min(max(2500, 0), 1920 - 600) = 1320 and `Top` stays 300, since 300 already lies in 0..640. A saved (1900, 300) leaves only 20 caption pixels inside the 1920-wide area. That is under 40, so it is also moved to 1320. A saved (1800, 300) leaves 120 pixels and is kept exactly as saved. A saved (-1500, 200) with a monitor to the left is kept, because the caption intersects that monitor's working area. If that monitor is gone, `Left` clamps to 0 on the primary screen.

The (0,0) meaning stays: a saved point of (0,0) still centres the form and is not checked further. With a working area at the origin, the numbers are unchanged. A 1920x1040 area and a 600x400 form still give `Top` 520 - 200 = 320 and `Left` 960 - 300 = 660. I keep the same integer-halving form of the expression rather than (area.Width - Width) / 2, because the latter can differ by one pixel for odd widths. I keep `SystemInformation.WorkingArea` as the source, so only the added offset and the lower limit change the result.

I move all of this out of the constructor into a small placement region with a few methods. `restore_window_location` handles the (0,0) special case and otherwise applies the saved point and calls `ensure_window_on_screen`. `ensure_window_on_screen` works from the current `Left` and `Top`, not from the setting. That separation matters for the runtime case: while the client runs, (0,0) is an ordinary position on the primary screen and must not trigger centring. The constructor now makes one call where the three-step assign-read-test sequence was. The preamble delay is still read right after it, and its conversion behaviour and comment do not change. I rewrite the comment that described the old "applied first and then checked" order so it describes the new rule.

For monitors removed while the client is open, I subscribe to `SystemEvents.DisplaySettingsChanged` from Microsoft.Win32. That needs a new using, and System.Drawing needs one for `Point` and `Rectangle`. Neither namespace has types that clash with those this file names. The handler does nothing unless `WindowState` is `Normal`. A minimized form reports a far-off-screen location that says nothing about where it will reappear, and Windows places maximized windows itself.

Because `SystemEvents` is static, the subscription would keep the form alive after it closes. So the constructor also attaches a `FormClosed` handler that removes it. I subscribe after `InitializeComponent`, at the very end of the constructor. By then the first controls have been created, and the Windows Forms synchronization context is probably installed on the UI thread, so the event is probably delivered on that thread. The form also sets `CheckForIllegalCrossThreadCalls` to false, but I would rather not rely on that.

One thing stays as it is: the constructor sets `Top` and `Left` but not `StartPosition`. Whatever the designer file sets there still governs whether Windows honours these coordinates when the form is shown, as it does today. I also leave the saving of the location alone. It probably happens on closing in another part of the partial class, and changing how or when it is stored would change a setting that saved data relies on.

The file header comment summarises the constructor's duties, so I extend it with one sentence about keeping the restored position reachable at start-up and on display changes. The class-level constants are untouched apart from the new width constant, and no public or other-file-visible name changes.

A test should pin down several cases on a single-screen 1920x1040 working area with a 600x400 form. A saved (0,0) gives (660, 320). A saved (1800, 300) stays put. Saved (2500, 300) and (1900, 300) both move to `Left` 1320 with `Top` 300. A saved (100, -50) moves to `Top` 0, since the caption is then partly above the area. Working areas offset by a top or left taskbar should give centred positions shifted by that offset. A form taller than the working area should land at the area's top. On a multi-screen layout, a negative `Left` on a left-hand monitor must be preserved.

@@ -4,17 +4,20 @@
  * slot guarded by a lock, and a queue of actions for the statistics display. The constructor
  * starts the transmit worker thread before the controls exist. It then reads saved settings for
  * window position, preamble delay, network number, splash screen and attempt limit, and finally
- * applies the Russian control texts. The English variant fills the same controls from a numbered
- * string table.
+ * applies the Russian control texts. A restored window position is pulled back onto a screen when
+ * it would leave the caption unreachable, both at start-up and when the display layout changes
+ * while the client runs. The English variant fills the same controls from a numbered string table.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 using System.Windows.Forms;
 
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using Microsoft.Win32;
 using UdpDT;
 
 namespace Client
@@ -75,6 +78,13 @@
         /// </summary>
         private const int DEFAULT_CAI_NETWORK = 12;
 
+        /// <summary>
+        /// Width in pixels of the caption strip that must lie inside the working area of one screen
+        /// for a window position to be kept as it stands. A narrower window must show its whole
+        /// caption.
+        /// </summary>
+        private const int MIN_VISIBLE_CAPTION_WIDTH = 40;
+
         #endregion
 
         #region FormMain private fields
@@ -195,22 +205,14 @@
 
             // Define value for controls
 
-            Top = Properties.Settings.Default.Location.Y;
-            // The saved location is applied first and then checked; a saved point of (0,0) is
-            // taken to mean that no position was ever stored.
-            Left = Properties.Settings.Default.Location.X;
+            // A saved point of (0,0) is taken to mean that no position was ever stored and centres
+            // the form. Any other saved point is kept when its caption is reachable on some screen
+            // and is otherwise pulled into the working area of the nearest screen.
+            restore_window_location(Properties.Settings.Default.Location);
 
             // A null setting converts to 0, while a value that cannot be converted throws, so
             // construction fails at this point.
             _delay_preamble = Convert.ToInt32(Properties.Settings.Default["preamble_delay"]);
-
-            if (Left == 0 && Top == 0)
-            {
-                // This centres the form in the working area. For example, a 1920x1040 working area
-                // and a 600x400 form give Top = 520 - 200 = 320 and Left = 960 - 300 = 660.
-                Top = SystemInformation.WorkingArea.Height / 2 - this.Height / 2;
-                Left = SystemInformation.WorkingArea.Width / 2 - this.Width / 2;
-            }
 
             // The network number is kept only when it lies in 1..255. A value of 0, any negative
             // value and any value above 255 all fall back to 12; for example, 300 becomes 12 and
@@ -247,7 +249,98 @@
 
             // Texts are applied last, once every control has been created by InitializeComponent.
             localize_controls_ru();
-        }
+
+            // When a monitor is removed or a resolution drops while the client runs, the window is
+            // pulled back onto a screen. The handler sits on a static event, so it is detached when
+            // the form closes to let the form be collected.
+            SystemEvents.DisplaySettingsChanged += display_settings_changed;
+            FormClosed += (sender, e) => SystemEvents.DisplaySettingsChanged -= display_settings_changed;
+        }
+        #endregion
+
+        #region Window placement
+
+        /// <summary>
+        /// Applies a saved window location. A point of (0,0) centres the form on the primary
+        /// working area; any other point is applied and then checked against the current screens.
+        /// </summary>
+        private void restore_window_location(Point saved)
+        {
+            if (saved.X == 0 && saved.Y == 0)
+            {
+                // This centres the form in the working area, measured from that area's own corner
+                // so a taskbar docked at the top or left is respected. For example, a 1920x1040
+                // working area at (0,0) and a 600x400 form give Top = 520 - 200 = 320 and
+                // Left = 960 - 300 = 660. A form larger than the working area is aligned to its
+                // top-left corner so the caption stays reachable.
+                Rectangle area = SystemInformation.WorkingArea;
+                Top = Math.Max(area.Top, area.Top + area.Height / 2 - this.Height / 2);
+                Left = Math.Max(area.Left, area.Left + area.Width / 2 - this.Width / 2);
+                return;
+            }
+
+            Top = saved.Y;
+            Left = saved.X;
+
+            ensure_window_on_screen();
+        }
+
+        /// <summary>
+        /// Leaves the window where it is when at least MIN_VISIBLE_CAPTION_WIDTH pixels of its
+        /// caption (or the whole width of a narrower window), at full caption height, lie inside
+        /// the working area of one screen. Otherwise the window is moved the shortest distance
+        /// that puts it inside the working area of the screen nearest to its top-left corner.
+        /// </summary>
+        private void ensure_window_on_screen()
+        {
+            Rectangle caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            int min_visible_width = Math.Min(MIN_VISIBLE_CAPTION_WIDTH, Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+
+                if (visible.Width >= min_visible_width && visible.Height >= caption.Height)
+                {
+                    return;
+                }
+            }
+
+            Rectangle area = Screen.FromPoint(new Point(Left, Top)).WorkingArea;
+
+            Left = clamp_to_range(Left, area.Left, area.Right - Width);
+            Top = clamp_to_range(Top, area.Top, area.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Returns value limited to min..max. When the window is larger than the working area,
+        /// max is below min and min wins, so the top-left corner and the caption stay on screen.
+        /// </summary>
+        private static int clamp_to_range(int value, int min, int max)
+        {
+            if (max < min)
+            {
+                return min;
+            }
+
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Raised when a monitor is added or removed or a resolution changes. A minimized or
+        /// maximized window is left alone because its location does not describe where the
+        /// normal window will appear.
+        /// </summary>
+        private void display_settings_changed(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            ensure_window_on_screen();
+        }
+
         #endregion
 
         #region Localization
